The passcode dialog only has an OK button. Someone who opens it by mistake, or who has no passcode yet, can only back out with the title-bar close box. Pressing Escape does nothing, even though Enter already confirms through OK.

The dialog should have a visible Cancel button next to OK, and Escape should trigger it. Cancelling should close the dialog with a cancel result, not OK, so the calling code can tell a real entry from an abandoned one. Confirming with OK or Enter should work exactly as it does now.

The dialog is built from three controls: a label asking for the passcode, `textBoxPincode`, and `buttonOK`. `buttonOK` has `DialogResult` set to `DialogResult.OK` and is also the form's `AcceptButton`. Pressing Enter in the text box, or clicking OK, closes a modal instance with an OK result. There is no matching cancel path. The form never sets `CancelButton`, so Escape is not routed anywhere. A single-line text box does not use the key either, so nothing happens. The only exit besides OK is the window's close box.

From what I know of the program, `Form1` creates a `Form3`, reads `f.textBoxPincode.Text` into `pincode`, and disposes the form. `textBoxPincode` is public and a UI test inspects it directly, so that field and its name must stay as they are. I will only add controls and form settings. Nothing a caller touches today is renamed or moved.

My approach is to add a second button that mirrors the existing OK wiring. It gets `DialogResult.Cancel` and is assigned to the form's `CancelButton`. WinForms then handles both the click and the Escape key with no event handler code. This fits how OK already works: OK relies on `DialogResult` plus `AcceptButton` and has no Click handler. Writing a handler in the code-behind to call `Close()` would be more code for the same result. It would also split the behaviour between two places, while the OK side is fully declarative here.

An alternative is to just catch Escape and close the form. That would give no on-screen affordance, and the dialog would report the default result a form gets when it closes without a button. An explicit Cancel button with `DialogResult.Cancel` makes the outcome unambiguous for whoever calls `ShowDialog`.

For layout, `buttonOK` sits at x 185 with width 75, so its right edge is at 260. The current client width of 274 leaves no room. I will put the new button at (266, 29) with the same 75×23 size, so it lines up with OK and ends at 341. I will widen `ClientSize` from 274×66 to 355×66, which keeps the same right margin OK has today. The text box, label and OK button keep their positions, sizes and tab indices. The new button takes `TabIndex` 3, so tabbing goes label, text box, OK, Cancel. Its text is "Cancel", matching the English "OK" beside it.

There are four places to change. The new button is instantiated next to `buttonOK`. Its property block follows OK's block. The form section sets `CancelButton`, widens the client size and adds the button to `Controls`. A private field for the button goes next to `buttonOK`'s field. `CancelButton` sits between `AutoScaleMode` and `ClientSize`, following the alphabetical order the form block already uses.

Two examples show the difference. Someone types "1234" and presses Enter. Today and afterwards, `ShowDialog` returns `DialogResult.OK` and `textBoxPincode.Text` is "1234". Someone opens the dialog and presses Escape. Today the dialog stays open with an empty text box. Afterwards it closes and `ShowDialog` returns `DialogResult.Cancel`, with the text still empty. Clicking Cancel after typing "12" also returns `DialogResult.Cancel`, but the text box still holds "12". This dialog does not clear it. `Form1` probably reads the text without checking the result, so acting on a cancel is its job. Changing that is a separate decision outside this dialog.

A test should check three things. Sending Escape to a shown `Form3` closes it with `DialogResult.Cancel`. Clicking the new button does the same. Enter still yields `DialogResult.OK`. The existing UI test branch that looks for an empty `textBoxPincode` on a `Form3` should keep working, because the text box is untouched.

@@ -18,6 +18,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxPincode = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -46,12 +47,24 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new System.Drawing.Point(266, 29);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            // 
             // Form3
             // 
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(274, 66);
+            this.CancelButton = this.buttonCancel;
+            this.ClientSize = new System.Drawing.Size(355, 66);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxPincode);
             this.Controls.Add(this.label1);
@@ -64,5 +77,6 @@
         private System.Windows.Forms.Label label1;
         public System.Windows.Forms.TextBox textBoxPincode;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonCancel;
     }
 }
